When the check list dialog is opened and confirmed without touching any check, CheckedItems can disagree with what the list shows. It still holds whatever the caller configured: possibly in a different order, possibly with objects that have no row at all, or null if nothing was configured. After any check change the same property holds only the checked entries of Items, in Items order. CheckedItems should follow that second rule as soon as the dialog is built, with an empty array when nothing is checked, so callers get the selection the user sees.

CheckedItems has two roles here. Before the list is filled it is input: the objects to pre-check. Afterwards it is output, rebuilt by the two handlers from row indices into Items. The trouble is the moment in between. The handlers are attached after filling, and the comment above them says outright that the initial checks leave the configured CheckedItems as they are. Until the user changes something, the output is just the input handed back.

That matters because input and output follow different rules. Configured objects can come in any order and can include something that matches nothing in Items. Such an object gets no row, since rows are only added for entries of Items, so the user can neither see it nor uncheck it. It stays in CheckedItems while the dialog is untouched and disappears at the first check change. The result therefore depends on whether the user happened to click, not on what is checked.

Take Items as A, B, C and a configured CheckedItems of C, A, X. The list shows A and C checked. Read straight away, CheckedItems is C, A, X. If the user checks B and unchecks it again, the list looks exactly as it did at the start, but CheckedItems is now A, C. With the change, it is A, C in both cases. The second example is a caller that configures nothing: today the property is null until something is toggled, and after checking and unchecking one row it is an empty array. With the change it is an empty array from the start.

The fix I want is one rebuild from the list's own checked indices, right after filling and before the handlers are attached. The list already knows which rows ended up checked, so reading it back guarantees that the property and the display agree. I could instead filter Items against the configured objects a second time, but that repeats the matching rule in another place, and the two could drift apart. Sorting the configured array would settle the order and leave the objects without a row.

Attaching the handlers before filling looks tempting, since ItemCheck would then keep the property current by itself. It would break pre-checking, though. The fill loop consults CheckedItems for every row, and the first checked row would make the handler overwrite that array with a single entry, so later matches would be lost. It would also do nothing when no row is checked, leaving null or unmatched objects in place. The rebuild has to wait until the loop is done, and the handlers stay where they are.

That makes three places turning row indices into objects, so I put the step in one private method, UpdateCheckedItems, which sorts the indices, looks each one up in Items and assigns the array. The selection handler passes the current checked indices. The ItemCheck handler keeps passing its adjusted indices, because that event fires before the check state changes and the control alone would give the old answer. Sorting is harmless for the other two callers, as the array ends up in Items order either way. The method takes an IEnumerable of int, which needs the System.Collections.Generic import.

Some edge cases follow from this. If Items is null there are no rows, so no index is looked up and the result is an empty array without touching Items. Matching uses Equals, so a configured object may be equal to an entry of Items without being the same instance; the rebuilt array holds the instance from Items, just as it does after a toggle today. If Items has two equal entries and one is configured, both rows are checked and both are returned, which again matches the display. The indices are turned into an array before the property is assigned, so nothing is evaluated late.

For callers, the three AI domain forms store CheckedItems in their _funcs field, so they are the ones who benefit from a stable order and from losing entries that no longer have a row. The one difference worth checking is null becoming an empty array. They can already receive an empty array when the user unchecks everything, so they probably cope, but any code that treats null as a special case should be looked at. Selecting a row still toggles its check, and I leave that alone.

A test should build the form without showing it and read CheckedItems immediately. It should pin down the C, A, X case giving A, C, the unconfigured case giving an empty array, and an equal but distinct instance giving the one from Items. It should also check and uncheck a row through the CheckedListBox property and confirm that the result equals the initial one. The comments that promise the configured value is left untouched have to change as well, since they would otherwise describe the old rule.

@@ -1,9 +1,11 @@
 /*
  * The configFn callback sets Items, CheckedItems and DisplayFunction before the list is filled.
- * After that, CheckedItems is rebuilt on every check change, so it holds the checked objects in
- * Items order.
+ * CheckedItems is rebuilt from the checked rows once the list is filled and again on every check
+ * change, so it holds the checked objects in Items order even if the user changes nothing.
+ * Configured objects that are not in Items have no row and are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +14,8 @@
     public partial class CheckListForm : Form
     {
         #region Props
+        // Input for configFn: the objects to pre-check. Once the form is built: the checked entries
+        // of Items, or an empty array if no row is checked.
         public object[] CheckedItems { get; set; }
         public object[] Items { get; set; }
         public Func<object, string> DisplayFunction { get; set; }
@@ -39,14 +43,19 @@
                 foreach (var obj in Items)
                 {
                     // DisplayFunction must be set whenever Items is set. Pre-checked objects are
-                    // matched with Contains, which uses Equals.
+                    // matched with Contains, which uses Equals. CheckedItems must keep its
+                    // configured value until every row has been added.
                     var displayStr = this.DisplayFunction(obj);
                     this.checkedListBox.Items.Add(displayStr, CheckedItems != null && CheckedItems.Contains(obj));
                 }
             }
 
-            // The handlers are attached after filling, so the initial checks leave the configured
-            // CheckedItems as they are. Selecting a row also toggles its check.
+            // CheckedItems may have been configured in another order, with objects that have no row,
+            // or not at all. From here on it follows the list.
+            this.UpdateCheckedItems(this.checkedListBox.CheckedIndices.Cast<int>());
+
+            // The handlers are attached after filling, because a rebuild during the fill would
+            // overwrite the configured CheckedItems. Selecting a row also toggles its check.
             this.checkedListBox.SelectedIndexChanged += (s, e) =>
             {
                 if (this.checkedListBox.SelectedIndex >= 0)
@@ -54,8 +63,7 @@
                     this.checkedListBox.SetItemChecked(this.checkedListBox.SelectedIndex, !this.checkedListBox.GetItemChecked(this.checkedListBox.SelectedIndex));
                 }
 
-                var temp = this.checkedListBox.CheckedIndices.Cast<int>().ToArray();
-                this.CheckedItems = temp.Select((int i) => { return this.Items[i]; }).ToArray();
+                this.UpdateCheckedItems(this.checkedListBox.CheckedIndices.Cast<int>());
             };
 
             // ItemCheck fires before the check state changes, so the new state is applied from the event args.
@@ -68,8 +76,15 @@
                 {
                     indices.Add(e.Index);
                 }
-                this.CheckedItems = indices.OrderBy(i => i).Select((int i) => { return this.Items[i]; }).ToArray();
+                this.UpdateCheckedItems(indices);
             };
+        }
+
+        // Sets CheckedItems to the objects at the given row indices, in Items order. Row i of the
+        // list shows Items[i].
+        private void UpdateCheckedItems(IEnumerable<int> indices)
+        {
+            this.CheckedItems = indices.OrderBy(i => i).Select((int i) => { return this.Items[i]; }).ToArray();
         }
     }
 }
